Only the one server the player chose last is remembered between starts. When it is missing from the list the server sends, the choice falls to the first recommended server, even if the player was on another available server just before.

Please remember the last five distinct servers chosen, newest first, and let other code read those that are in the current list, kept up to date as the player chooses. When the newest is gone, the starting choice should be the next most recent one available, and only then a recommended one. The last login already stored on players' devices must keep counting.

Today the CurSelectInfo setter writes a single number, the server_id of the choice, under _lastLoginKey, and each new choice overwrites the one before. SetServerList reads that number back, looks it up in _serverInfoList, and if Find returns null it goes on to the first recommended server. So the memory is exactly one entry deep, and whatever the player chose earlier is lost the moment they choose something else.

That hurts when the last server drops out of the list, for maintenance or a merge. Suppose the player chooses server 3, later chooses server 5, and on the next start the list holds only 1 and 3, with 1 flagged as recommended. Under the present lines the stored value is 5, Find gives null, and both LastLoginInfo and the current choice become server 1, where the player probably has no character. With a history, the stored order is 5 then 3, 5 is skipped as absent, and the start lands on 3.

I want the history to grow out of the existing key and not sit beside it. The stored last login stays under LastLoginServerID with the same meaning and becomes position zero, while positions one to four go under new numbered keys. A device that has only the old key then loads as a history of one entry, with no migration step. It also means the newest id lives in one place only, so the two cannot disagree about which server was last.

The other obvious storage would be one joined string of ids. It would take fewer keys, but it needs parsing and a decision about malformed text, and the class so far deals only in ints through PlayerPrefs. Numbered int keys reuse the same HasKey, GetInt and SetInt calls and the same cast between int and uint. Five entries is a judgement: enough for someone who moves between a few servers, small enough to show as a short row.

When a choice is saved, I load the history, remove the chosen id if it is already there, put it at the front and write back at most five. Choosing 1, 2, 3, 4, 5 and 6 in turn leaves 6, 5, 4, 3, 2, and server 1 falls off. Choosing 4 after that gives 4, 6, 5, 3, 2, with no repeat. Choosing the same server twice running leaves the order alone. Loading also skips repeats, which covers a device where some other build has written only the old key and the head now equals an older slot.

Absent servers are filtered when the public list is built, not when the history is stored. A server under maintenance should come back to its place once it is listed again, so its id stays in storage until newer choices push it out. The public list is rebuilt both in SetServerList and after each non-null choice. It is replaced by a fresh List each time, so a screen that is walking the old one while a click sets CurSelectInfo does not have it change underneath. UIServerInfo assigns CurSelectInfo directly, so it feeds the history without any change on its side.

LastLoginInfo is then simply the first recent entry, or null, and the existing fallbacks to the recommended and then the first server follow as before. If the last chosen server is listed, the result is the same as today. Its summary has to mention the extra step, since it now says the recommended server comes straight after the last one. SetServerList still assigns the backing field, so merely receiving a list does not count as a choice and does not disturb the history.

Tests should pin the case of 5 missing and 3 present, the cap at five, the move to the front on a repeat choice, and a store holding only LastLoginServerID. One more should check that an id absent from one list shows up again when a later list includes it. They need to start from cleared preferences, because the history outlives a single manager instance. The present test picks list[2] after checking that the choice starts at server 2, and neither step changes as long as the store is empty at its start.

@@ -8,13 +8,20 @@
 public class ServerListManager : SingletonBase<ServerListManager>
 {
     private const string _lastLoginKey = "LastLoginServerID";
+    private const string _recentLoginKey = "RecentLoginServerID";
+    private const int _recentLoginMax = 5;
 
     public List<ServerInfo> _serverInfoList = new List<ServerInfo>();
     public List<ServerInfo> _serverInfoRecommendList = new List<ServerInfo>();
 
     /// <summary>
-    /// The server the player last chose, or, when that one is not in the list, the first
-    /// recommended server, else the first server.
+    /// The servers the player chose last that are in the list, newest first.
+    /// </summary>
+    public List<ServerInfo> _serverInfoRecentList = new List<ServerInfo>();
+
+    /// <summary>
+    /// The server the player last chose, or, when that one is not in the list, the next most
+    /// recent one that is, else the first recommended server, else the first server.
     /// </summary>
     public ServerInfo LastLoginInfo { get; private set; }
 
@@ -31,8 +38,8 @@
             _curSelectInfo = value;
             if (value != null)
             {
-                PlayerPrefs.SetInt(_lastLoginKey, (int)value.server_id);
-                PlayerPrefs.Save();
+                SaveRecentID((int)value.server_id);
+                FillRecentList();
             }
         }
     }
@@ -53,12 +60,8 @@
             }
         }
 
-        LastLoginInfo = null;
-        if (PlayerPrefs.HasKey(_lastLoginKey))
-        {
-            uint lastID = (uint)PlayerPrefs.GetInt(_lastLoginKey);
-            LastLoginInfo = _serverInfoList.Find(s => s.server_id == lastID);
-        }
+        FillRecentList();
+        LastLoginInfo = _serverInfoRecentList.Count > 0 ? _serverInfoRecentList[0] : null;
         if (LastLoginInfo == null && _serverInfoRecommendList.Count > 0)
         {
             LastLoginInfo = _serverInfoRecommendList[0];
@@ -70,4 +73,43 @@
 
         _curSelectInfo = LastLoginInfo;
     }
+
+    // The newest id stays under the last login key, the older ones have numbered keys.
+    private static string RecentKey(int index)
+    {
+        return index == 0 ? _lastLoginKey : _recentLoginKey + index;
+    }
+
+    private static List<int> LoadRecentIDs()
+    {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < _recentLoginMax; i++)
+        {
+            int id = PlayerPrefs.GetInt(RecentKey(i));
+            if (PlayerPrefs.HasKey(RecentKey(i)) && !ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
+
+    private static void SaveRecentID(int id)
+    {
+        List<int> ids = LoadRecentIDs();
+        ids.Remove(id);
+        ids.Insert(0, id);
+        for (int i = 0; i < ids.Count && i < _recentLoginMax; i++)
+        {
+            PlayerPrefs.SetInt(RecentKey(i), ids[i]);
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Servers missing from the list are left out here but stay remembered.
+    private void FillRecentList()
+    {
+        _serverInfoRecentList = LoadRecentIDs().ConvertAll(id => _serverInfoList.Find(s => s.server_id == (uint)id));
+        _serverInfoRecentList.RemoveAll(s => s == null);
+    }
 }
